When a system rule is run through this class, anything the rule writes to its output is thrown away. The caller gets the returned Variant and nothing else, so a rule that reports through its output, or prints something useful before it fails, tells the caller nothing.

Callers should be able to ask for that text and read it after the call, whether the rule succeeded or threw. It should belong to the latest call only, never to an earlier one. Callers who do not ask must see no difference, and the data object must still always be closed.

Today callRule builds a PrintWriter over a CharArrayWriter that is created inline, in the same expression, and hands the PrintWriter to the rule client. No variable holds the CharArrayWriter, so once the PrintWriter exists nothing in the method can ask the buffer for its contents. The comment above that line says so openly: the buffer is never read and none of the output reaches the caller. The text is therefore already collected in memory, in full, and then dropped. What is missing is a reference to the buffer and a way for the caller to get at its contents.

I want this to be opt-in. The class already exposes its configuration as a public field, system, so a public bool called keepOutput fits how an instance is set up now. Left alone it is false, and callRule then returns the same Variant or throws the same exception as it does today. The reason for a switch, rather than always keeping the text, is lifetime: the buffer becomes garbage when the call ends, whereas a string stored on the instance lives as long as the instance does. A caller who never reads the output should not pay for that.

The text comes back through a getter, getRuleOutput, and not through the return value. callRule returns a Variant and callers depend on that. An extra out parameter on a second method is the other obvious shape, but DRADETECExternalRuleBridge derives from this class and returns base.callRule(ruleName, @params) directly. With the state on the instance, code that goes through the bridge can set the field, make its call as before and then read the text, and the bridge itself needs no change. A separate method would also need its own path through the bridge, and a caller's local variable would have to be assigned before the call for its out value to be readable when the rule throws.

The failing case matters most here, because a rule that stops halfway has often printed the reason first. That is why I read the buffer in the finally block and not next to the return. The buffer variable has to be declared outside the try for this, beside dradetecData, and it starts as null for the same reason that one does: the system lookup comes first and can fail before any buffer exists. The method's own description says a mappable exception leads to a rollback before the rethrow, so after a failure the caller may hold text about work that was undone. The getter's comment should say that.

Reading the buffer must not put the close at risk. Turning a large buffer into a string allocates a second copy, and that can fail. If the copy simply stood ahead of the close in the finally block, such a failure would skip dradetecData.close(). Putting it after the close has the opposite flaw, since an exception from close would lose the text. So the copy goes first, inside its own try, with the close in a nested finally. Both orders of failure are then covered, and the null check on dradetecData stays as it is.

Stale text is the other trap. If an instance runs one rule successfully and the next call fails while its arguments are being wrapped, the finally block is never entered, and the getter would return the first rule's text as though it were the second's. Clearing the stored value as the very first statement of callRule avoids that. It also means that switching keepOutput off takes effect on the next call, which leaves null behind.

Take a rule that prints "3 rows" and returns normally. Under the present lines the caller receives the Variant and the six characters are lost. With keepOutput set to true, the caller receives the same Variant and getRuleOutput returns "3 rows"; with it left false, the getter returns null. If the rule prints "3 rows" and then throws, the exception still reaches the caller, and the getter returns "3 rows" afterwards. A rule that runs and prints nothing gives an empty string, which is distinct from the null left by a failed system lookup.

I see no need to flush before reading. A PrintWriter built directly on a Writer passes characters straight through, and closing a CharArrayWriter does not discard what it holds, so a rule that closes its writer still leaves the text readable. One limit remains: the text sits on the instance, so two threads sharing one instance would overwrite each other's. I state that in the comment and do not add locking, which would serialise rule runs for everybody.

A test should pin down the default first: the flag off, a rule that prints, and null from the getter. Then come the flag on with a successful rule, and the flag on with a rule that prints and throws, checking both the exception and the text. A last pair should run a printing rule and then a call with an unknown system name on the same instance, assuming that lookup throws, and expect null instead of the earlier text.

@@ -3,7 +3,8 @@
  * the rule's result as a Variant. callRule wraps each argument in a Variant, then builds a data
  * object, a rule client bound to the current HTTP request and the rule instance. It starts the
  * rule inside a transaction, committing on success and rolling back on a mappable exception before
- * rethrowing. The data object is closed in every outcome once it exists.
+ * rethrowing. The data object is closed in every outcome once it exists. What the rule writes is
+ * discarded unless keepOutput is set, in which case getRuleOutput returns it after the call.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,6 +22,14 @@
     protected internal string user;
     protected internal string password;
 
+    /// <summary>
+    /// Set to true to keep the text the rule writes, so that getRuleOutput can return it once
+    /// callRule has returned or thrown. It is false by default, and the text is then discarded.
+    /// </summary>
+    public bool keepOutput;
+    // Text written during the most recent callRule, or null if none was kept.
+    private string ruleOutput;
+
     public DRADETECExternalRule()
     {
       this.system= (string) "STR";
@@ -34,6 +43,8 @@
     /// </summary>
     protected internal virtual Variant callRule(string str, params object[] objArray)
     {
+      // Cleared first so that a call which fails early never leaves the text of a previous call.
+      this.ruleOutput = (string) null;
       Variant[] variantarr = new Variant[objArray.Length];
       int i = 0;
       while (i < objArray.Length)
@@ -47,12 +58,16 @@
       // Starts as null so the finally block closes only a data object that was actually created. A
       // failure in getDRADETEC or getSystem leaves nothing to close.
       DRADETECData dradetecData = (DRADETECData) null;
+      // Also null until the system has been found, so the finally block can tell "no output
+      // buffer yet" from "the rule wrote nothing".
+      java.io.CharArrayWriter outputBuffer = (java.io.CharArrayWriter) null;
       try
       {
         DRADETECSystem system = DRADETECLoader.getDRADETEC(this.system).getSystem();
-        // Output the rule writes goes to an in-memory buffer that is never read, so none of it
-        // reaches the caller.
-        java.io.PrintWriter printWriter = new java.io.PrintWriter((java.io.Writer) new java.io.CharArrayWriter());
+        // Output the rule writes goes to an in-memory buffer. The finally block reads it only when
+        // keepOutput is set; otherwise none of it reaches the caller.
+        outputBuffer = new java.io.CharArrayWriter();
+        java.io.PrintWriter printWriter = new java.io.PrintWriter((java.io.Writer) outputBuffer);
         dradetecData = new DRADETECData(system);
         DRADETECRuleClient ruleClient = new DRADETECRuleClient(system, dradetecData, printWriter, (javax.servlet.http.HttpServletRequest) (object) dradetec.sys.HTMLInterface.HTMLInterface.currentRequest.get());
         DRADETECRule dradetecRule = system.getRuleManager().getRuleClass(str, ruleClient, dradetecData.connection(), new DRADETECFormData(), false);
@@ -77,9 +92,30 @@
       }
       finally
       {
-        if (dradetecData != null)
-          dradetecData.close();
+        // The text is kept for failed rules too. The inner finally makes sure that a failure while
+        // copying it cannot prevent the data object from being closed.
+        try
+        {
+          if (this.keepOutput && outputBuffer != null)
+            this.ruleOutput = outputBuffer.ToString();
+        }
+        finally
+        {
+          if (dradetecData != null)
+            dradetecData.close();
+        }
       }
+    }
+
+    /// <summary>
+    /// Returns the text written by the rule during the most recent callRule on this instance, also
+    /// when that call threw; the text may then describe work that was rolled back. An empty string
+    /// means nothing was written. Null means keepOutput was not set, or the call failed before the
+    /// system was found. Threads that share an instance overwrite each other's text.
+    /// </summary>
+    public virtual string getRuleOutput()
+    {
+      return this.ruleOutput;
     }
   }
 }
